On the slammer sell screen, locking an already picked slammer from its detail view greys it out but leaves it among the picks with its number. A slammer that can no longer be sold should drop out of the selection, with the remaining numbers and the total following, so the player can sell the rest.

When the detail view hands back a unit id, the present code finds the icon, recomputes Disable and sets IsUpdate. It never looks at SelectNumber. A unit that was picked before the player locked it therefore ends up both disabled and picked. A disabled icon probably ignores taps, so the player cannot take the pick back, and the sale probably refuses a list holding a locked unit. That leaves the whole selection stuck.

Take three picks A, B and C numbered 1, 2 and 3, and lock B from its detail view. Today B turns disabled but keeps 2, and C keeps 3. With the new behaviour B holds null, C becomes 2 and A stays 1, and UpdateSelect then brings the selectability and the sale amount in line with two picks. If B was never picked, its SelectNumber is null and only Disable and IsUpdate are touched, exactly as now.

The tap handler already closes the gap when a pick is removed, so I move that step into a small method, ReleaseSelect, and use it from both places instead of writing the renumbering twice. Calling the tap handler itself would be wrong, because it plays the button sound and answers a tap that never happened. For the condition I use MaterialCheck on the unit rather than Disable: Disable also depends on the selection limit, and a pick should go only because the unit itself cannot be sold. I still have to check that MaterialCheck reads the lock state the detail view just changed, though recomputing Disable from the same icon data suggests it does.

Dropping a pick can change other icons too: later numbers shift, and falling below the limit can make unpicked units selectable again. So I flag every icon for redraw in that case, not just the returned one. Unlocking the unit later does not pick it again; the player taps it as usual. A test should pin down the A, B, C case, locking the last pick, locking an unpicked unit, and locking one pick while the selection is full.

@@ -66,6 +66,14 @@
 			UnitIconData iconData = listData.Find((UnitIconData x) => x.Unit.UnitUniqueID == param.UnitUniqueId.Value);
 			if (iconData != null)
 			{
+				if (iconData.SelectNumber.HasValue && !iconData.Unit.MaterialCheck())
+				{
+					// A picked unit that can no longer be sold leaves the selection. The other icons
+					// may change number or become selectable again, so all of them are redrawn.
+					ReleaseSelect(iconData);
+					UpdateSelect();
+					listData.ForEach((UnitIconData x) => x.IsUpdate = true);
+				}
 				iconData.Disable = iconData.SetIconDisable(base.contentType);
 				iconData.IsUpdate = true;
 			}
@@ -82,16 +90,9 @@
 		Singleton<NLSoundManager>.Instance.SEButtonPlay();
 
 		// Picks keep the numbers 1..n with no gaps: removing pick 2 out of 1, 2, 3 turns 3 into 2.
-		// Unpicked items hold null, which never compares greater, so they are skipped.
 		if (data.SelectNumber.HasValue)
 		{
-			// 選択解除: 後ろの番号を詰める
-			int number = data.SelectNumber.Value;
-			data.SelectNumber = null;
-			foreach (UnitIconData item in listData.Where((UnitIconData x) => x.SelectNumber > number))
-			{
-				item.SelectNumber = item.SelectNumber - 1;
-			}
+			ReleaseSelect(data);
 		}
 		else
 		{
@@ -166,6 +167,18 @@
 		bool isZeroItemsText = listData.Count == 0 && Singleton<DataManager>.Instance.GetUnitCount() > 0;
 		listContent.Active(listData, base.contentType, selectedIcon, longPressIcon, isZeroItemsText, scrollBarValue, 0f);
 		listContent.SetCountText(Singleton<DataManager>.Instance.GetUnitCount(), Singleton<DataManager>.Instance.MaxUnitCount);
+	}
+
+	/// <summary>選択解除: 後ろの番号を詰める</summary>
+	private void ReleaseSelect(UnitIconData data)
+	{
+		int number = data.SelectNumber.Value;
+		data.SelectNumber = null;
+		// Unpicked items hold null, which never compares greater, so they are skipped.
+		foreach (UnitIconData item in listData.Where((UnitIconData x) => x.SelectNumber > number))
+		{
+			item.SelectNumber = item.SelectNumber - 1;
+		}
 	}
 
 	/// <summary>選択数に合わせてアイコンの選択可否と売却額を更新</summary>
